The in-level promo panel does not put the level back the way it found it. Closing it always sets the time scale to 1, re-enables every hidden object, and clears the level's pause flag, even when the level was slowed, an object was already hidden, or the game was paused beforehand. Opening the panel twice overwrites the saved icon positions with off-screen ones, so the icons never come back. A close with no matching open also moves icons to stale positions. Closing should restore exactly the state recorded when the panel first opened.

Today startAnimFree does three things. It deactivates every entry of arrGameObj, stores each disaster icon's position in icon.tempPos and moves the icon to (Screen.width, Screen.height), then pauses with Time.timeScale = 0f, SetPauseResumeGameToAll(true) and LevelController.isPause = true. stopAfterClose undoes this with fixed values. It sets timeScale to 1f, calls SetActive(true) on every arrGameObj entry, moves every icon in ArrIconDisasterObjClass to its tempPos, calls SetPauseResumeGameToAll(false) and sets isPause to false. The open path records only the icon positions. The close path therefore assumes the level was running at normal speed, with everything visible, before the panel appeared.

That assumption breaks in several ordinary situations. If timeScale was 0.5 when the panel opened, it is 1 after closing. If the level was already paused, for example behind another menu, closing the panel resumes every game object and clears isPause underneath that menu. If one of the objects in arrGameObj was inactive on purpose, closing the panel turns it on.

The icon handling has its own weakness. Suppose startAnimFree runs twice before a close, say because the trigger fires again while the panel is up. On the second run each icon is already at (Screen.width, Screen.height), and that position is copied into tempPos. The close then "restores" the icons to the off-screen corner, so they stay out of view for the rest of the level. The existing comment in stopAfterClose already notes that tempPos is only meaningful after startAnimFree has run. A stray close without an open moves every icon to whatever tempPos holds, possibly a default zero position.

The fix is to capture the level state once, on the first open, and restore exactly that on close. I keep a small set of private fields on the panel. isShown records whether a capture is outstanding. savedTimeScale and savedIsPause hold the values seen at open time. savedActive holds each arrGameObj entry's activeSelf. movedIcons lists the icons this panel actually moved. These are private, so the fields that outside code sets (arrGameObj, butGooglePlay, butAppStore) and the public method names stay as they are. The level setup code assigns arrGameObj and the two buttons and routes the button clicks to ckickPW, and all of that keeps working.

I considered keeping the state on the icons and other objects, the way tempPos already works. That does not scale to the time scale or the pause flag, which are not per-object. It also gives no answer to the double-open problem. The panel is the one component that knows an open is in progress, so the memory belongs here.

I keep writing icon.tempPos on open and reading it on close rather than moving the positions into a private list. Other code in the game may read tempPos, so dropping it would be risky. Restoring only the icons recorded in movedIcons also fixes a quieter case. An icon that joins ArrIconDisasterObjClass after the panel opened was never moved, so it must not be sent to a tempPos it never set. I also skip entries that have become null, meaning the icon was destroyed while paused, since Unity's null check covers destroyed objects.

On open, startAnimFree takes a firstOpen flag from !isShown. Only on the first open does it record the time scale and the pause flag, hide the arrGameObj entries while recording their active states, and move the icons. The animation still plays on every call, so a repeated open replays the panel as it does now. The pause step stays after anim.Play and playAnimate, as in the current method, but it runs only when firstOpen is set, so a repeated call does not pause again. I keep that ordering on purpose. I do not know how playAnimate behaves when timeScale is already 0, so I would rather not reorder it.

On close, stopAfterClose still calls stopAnimate first and still deactivates the panel in the same position. Between those, when isShown is set, it restores timeScale to savedTimeScale and each object to its saved active state, and moves the recorded icons back. After the panel is deactivated, it clears isShown and calls SetPauseResumeGameToAll(false) only if the level was not paused before opening. It then sets isPause back to savedIsPause rather than to false. When stopAfterClose runs with no capture outstanding, it only stops the animation and hides the panel. This is a visible difference for a caller: previously such a call forced timeScale to 1 and unpaused everything, and now it leaves the level alone. That is the point, because there is nothing of ours to undo.

Take a concrete run. The level runs at timeScale 0.5, isPause is false, both objects in arrGameObj are active, and one icon sits at (100, 200). Under the present code, opening moves the icon to (Screen.width, Screen.height) and pauses, and closing brings the icon back to (100, 200) but leaves timeScale at 1. Under the new code, timeScale returns to 0.5 and everything else matches. Now repeat with startAnimFree called twice before the close. The present code leaves the icon at (Screen.width, Screen.height) after closing. The new code ignores the second capture and returns it to (100, 200).

A second example covers an existing pause. isPause is true and timeScale is 0 when the panel opens. The present close calls SetPauseResumeGameToAll(false), sets isPause to false and timeScale to 1, so the level runs behind whatever had paused it. The new close restores timeScale 0, skips the resume call and leaves isPause true. The open still calls SetPauseResumeGameToAll(true) in that case. That is harmless, because the close no longer issues the matching resume.

There are edge cases in the saved array. If arrGameObj were reassigned to a different length between open and close, indexing savedActive could go out of range. The restore loop therefore walks only up to the shorter of the two lengths. stopAfterStart stays as it is. Its comment already says it leaves the game paused and the objects hidden, and with the new fields that remains true, since it does not touch isShown. The file header comment says stopAfterClose "undoes each of these", which stops being exact, so I reword it to say the close restores the state recorded on the first open. The comment inside stopAfterClose about tempPos also changes to describe the recorded icons. The new List field needs System.Collections.Generic imported.

A test should pin down several things. Closing after an open restores a non-default timeScale and a pre-existing isPause of true, and in that case never calls the resume. An arrGameObj entry that was inactive at open stays inactive after close. Two opens followed by one close return icons to their original positions rather than the off-screen corner. A close with no open leaves timeScale, isPause and icon positions untouched. An icon added to ArrIconDisasterObjClass while the panel is up is not moved on close.

@@ -3,8 +3,11 @@
  * and Google Play otherwise, then deactivates the panel. startAnimFree hides arrGameObj, saves
  * each disaster icon's position in tempPos and moves it to (Screen.width, Screen.height). It then
  * plays the open animation and pauses the game through timeScale 0, SetPauseResumeGameToAll and
- * LevelController.isPause. stopAfterClose undoes each of these and deactivates the panel again.
+ * LevelController.isPause. The state before the first open (time scale, pause flag, active state
+ * of arrGameObj, moved icons) is recorded once; stopAfterClose restores exactly that state and
+ * deactivates the panel again. A repeated open only replays the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,13 @@
     public GameObject[] arrGameObj;
 	public Button butGooglePlay;
 	public Button butAppStore;
+
+	// Состояние уровня до открытия панели
+	private bool isShown;
+	private float savedTimeScale = 1f;
+	private bool savedIsPause;
+	private bool[] savedActive;
+	private readonly List<ClassBaseIconDisaster> movedIcons = new List<ClassBaseIconDisaster>();
 
 	public override void Start()
 	{
@@ -35,27 +45,44 @@
     /// </summary>
     public void startAnimFree()
     {
-        foreach (GameObject go in arrGameObj)
+        // Повторный вызов при открытой панели только перезапускает анимацию,
+        // чтобы не затереть сохранённое состояние уровня
+        bool firstOpen = !isShown;
+
+        if (firstOpen)
         {
-            go.SetActive(false);
-        }
+            isShown = true;
+            savedTimeScale = Time.timeScale;
+            savedIsPause = ClassLevelController.LevelController.isPause;
 
+            savedActive = new bool[arrGameObj.Length];
+            for (int i = 0; i < arrGameObj.Length; i++)
+            {
+                savedActive[i] = arrGameObj[i].activeSelf;
+                arrGameObj[i].SetActive(false);
+            }
 
-        foreach (ClassBaseIconDisaster icon in ClassBaseIconDisaster.ArrIconDisasterObjClass)
-        {
-            icon.tempPos = icon.transform.position;
-            icon.transform.position = new Vector2(Screen.width, Screen.height);
+            movedIcons.Clear();
+            foreach (ClassBaseIconDisaster icon in ClassBaseIconDisaster.ArrIconDisasterObjClass)
+            {
+                icon.tempPos = icon.transform.position;
+                icon.transform.position = new Vector2(Screen.width, Screen.height);
+                movedIcons.Add(icon);
+            }
         }
 
         anim.Play("animFreeInLevel");
         playAnimate();
 
-        // На паузу
-        Time.timeScale = 0f;
-        //Заморозить все данные
-        ClassBaseGameObject.SetPauseResumeGameToAll(true);
+        if (firstOpen)
+        {
+            // На паузу
+            Time.timeScale = 0f;
+            //Заморозить все данные
+            ClassBaseGameObject.SetPauseResumeGameToAll(true);
 
-        ClassLevelController.LevelController.isPause = true;
+            ClassLevelController.LevelController.isPause = true;
+        }
     }
 
     /// <summary>
@@ -75,26 +102,41 @@
     {
         stopAnimate(); //Включ все обьекты стандарт
 
-        // На Старт
-        Time.timeScale = 1f;
+        if (isShown)
+        {
+            // На Старт: скорость, которая была до открытия
+            Time.timeScale = savedTimeScale;
 
-        foreach (GameObject go in arrGameObj)
-        {
-            go.SetActive(true);
-        }
+            for (int i = 0; i < arrGameObj.Length && i < savedActive.Length; i++)
+            {
+                arrGameObj[i].SetActive(savedActive[i]);
+            }
 
-        foreach (ClassBaseIconDisaster icon in ClassBaseIconDisaster.ArrIconDisasterObjClass)
-        {
-            // tempPos comes from startAnimFree, so this restore is only meaningful after that
-            // method has run.
-            icon.transform.position = icon.tempPos;
+            // Возвращаем только иконки, сдвинутые при открытии
+            foreach (ClassBaseIconDisaster icon in movedIcons)
+            {
+                if (icon != null)
+                {
+                    icon.transform.position = icon.tempPos;
+                }
+            }
+            movedIcons.Clear();
         }
 
         gameObject.SetActive(false);
 
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
+        if (isShown)
+        {
+            isShown = false;
 
-        ClassLevelController.LevelController.isPause = false;
+            // Снимаем паузу, только если её не было до открытия панели
+            if (!savedIsPause)
+            {
+                ClassBaseGameObject.SetPauseResumeGameToAll(false);
+            }
+
+            ClassLevelController.LevelController.isPause = savedIsPause;
+        }
     }
 
     /// <summary>
